Removing an event handler can leave the event provider in a broken state. When the last handler goes and the connection point's Unadvise throws, for example because the manager's server has already gone away, the sink has already left the list but the connection point is never released or reset. The next subscription then reuses that stale connection point instead of fetching a new one. Removal should always leave the provider either still subscribed or fully reset, while the failure still reaches the caller. The three event types should share one removal path, so the fix cannot drift between them.

Today each of the three remove methods, remove_OnMessage, remove_OnProgress and remove_OnFinished, runs its own copy of the same loop. Under lock (this) it checks that m_aEventSinkHelpers is not null and stores the list's Count in cnt. It then walks the list looking for the first _IManagerEvents_SinkHelper whose slot for that event holds a delegate equal to the handler. When it finds one, it calls RemoveAt(index), then m_ConnectionPoint.Unadvise(aSink.m_dwCookie). Only if cnt was 1 does it call Marshal.ReleaseComObject on the connection point and set both fields to null. After that it breaks out of the loop.

The weak spot is the order of those steps. The sink leaves the list before Unadvise runs, and the reset of the two fields comes after Unadvise. There is no try around the call. If Unadvise throws, the exception skips the cnt == 1 block entirely. When that sink was the last one, the provider ends up with an empty but non-null m_aEventSinkHelpers and a live, unreleased m_ConnectionPoint.

Every add method starts with "if (m_ConnectionPoint == null) Init();". That means the next add after such a failure skips Init and calls Advise on the same connection point that just refused an Unadvise. So a transient failure during teardown poisons every later subscription on this provider, and the RCW for the connection point is never released.

Here is a concrete case. Exactly one OnMessage handler A is subscribed, so the list holds one sink and cnt is 1. A caller removes A, and Unadvise throws a COMException. Today the list is now empty, m_ConnectionPoint still points at the old object, and ReleaseComObject has not run. A later add of A calls Advise on the stale point, which most likely fails again. Even if it succeeds, the provider never went back through FindConnectionPoint.

With the change, the same removal still throws to the caller. Before the exception leaves the method, though, the code sees that the list is empty, releases the connection point and nulls both fields. A later add runs Init, gets a fresh connection point from the container and advises normally.

The failure case must not change the normal path, so I checked the ordinary mixed case. One OnMessage handler A and one OnProgress handler B are subscribed, and the list holds two sinks. Removing A today gives cnt of 2, so it unadvises and keeps the connection point. Under the new lines the list's Count after RemoveAt is 1, so the connection point is also kept. Removing B then hits cnt of 1 today, or Count of 0 under the new code, and both reset. The decision is the same. It is just expressed as "the list is empty after removal" rather than "the count before removal was 1", and those are equivalent because exactly one element is removed before the test.

For the fix itself I want the reset decision to run whether or not Unadvise succeeds. A try/finally around the Unadvise call does that without changing which exception the caller sees. I considered swallowing the COMException instead, on the grounds that a dead server cannot deliver events anyway. That would silently change what callers observe from a remove, and the task is about state consistency, not about hiding failures. So the exception keeps propagating unchanged. Only the cleanup that was previously skipped now happens.

The same fix would otherwise have to be copied three times, with the event slot being the only difference. The three loops already differ only in which field of the sink they compare: m_OnMessageDelegate, m_OnProgressDelegate or m_OnFinishedDelegate. I am pulling the loop into one private routine that takes a Predicate<_IManagerEvents_SinkHelper>. Each public remove method then becomes a single call that passes a lambda doing the same null check and Equals comparison the loop did before. Predicate comes from System, which the file already imports, so no new using directive is needed.

I am leaving the add methods alone. They carry no comparable failure. If Advise throws, the fresh sink has not been added to the list and no cookie is stored, so nothing is left half-done. Folding them in as well would be pure reshaping with no fix behind it.

The shared routine takes the lock on this itself, just as each remove did. The public names and signatures of the remove methods stay exactly as they are, so the event accessors in Manager, which forward value straight to remove_OnMessage, remove_OnProgress and remove_OnFinished, compile and behave as before. The lambda captures the handler parameter and compares with the same Equals call as today. Delegate equality, meaning the same target and the same method, and the "first match only" rule both carry over, so a handler added twice still needs two removes.

A few edge cases need care. Removing a handler that was never added still walks the list, finds nothing and returns without touching the connection point, as before. Removing when the list is null returns immediately, as before. Since the routine returns right after handling the match, the shortened list is never indexed again. That makes the old cnt bookkeeping unnecessary, and the loop can use the live Count.

One new risk is that ReleaseComObject itself throws inside the finally block after Unadvise already failed. The second exception would then replace the first. ReleaseComObject only throws for something that is not a COM object, and m_ConnectionPoint came from FindConnectionPoint, so this is probably not a concern in practice. Also, before the fields are nulled on that path, nothing would have been left consistent anyway.

Comments need to move with the code. The remarks about cnt counting sinks across all three events, the "breaks right after a removal" explanation and the example with one OnMessage and one OnProgress handler live inside remove_OnMessage today. They describe logic that now sits in the shared routine, so I am rewriting them there in terms of the post-removal count. The header comment at the top of the file says the fields reset when the last sink goes, and that still holds. I am extending it to say this happens even when Unadvise throws, and that the three events share one removal routine.

A test should pin down the failure path with a fake IConnectionPointContainer whose connection point throws from Unadvise. The test subscribes one handler, removes it, and expects the exception. It then subscribes again and asserts that FindConnectionPoint was called a second time. A second test should subscribe one handler of each of two events and remove them one at a time. It should assert that Unadvise gets the matching cookies and that the connection point is released only after the second removal.

@@ -4,7 +4,8 @@
  * fetch the connection point and start an empty sink list. Each add advises one
  * _IManagerEvents_SinkHelper that holds a single delegate and its cookie. Each remove unadvises
  * the first sink whose delegate equals the handler, and when the last sink of any event goes, both
- * fields reset so the next add runs Init again. Every add and remove locks the provider instance.
+ * fields reset so the next add runs Init again, even when Unadvise throws. The three remove methods
+ * share one routine, and every add and remove locks the provider instance.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,46 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Shared body of the three remove methods: unadvises and drops the first sink that matches.
+        /// Only the first match is removed, so a handler added twice needs two removes.
+        /// </summary>
+        private void RemoveSink(Predicate<_IManagerEvents_SinkHelper> matches)
+        {
+            lock (this)
+            {
+                // A null list means nothing is subscribed, so removing any handler is then a
+                // no-op.
+                if (m_aEventSinkHelpers == null)
+                    return;
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                {
+                    _IManagerEvents_SinkHelper aSink = (_IManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (!matches(aSink))
+                        continue;
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // The list holds sinks of all three events, so an empty list means no
+                        // handler of any event is left. This also runs when Unadvise throws, so a
+                        // failed unadvise cannot leave an empty list behind a connection point
+                        // that the next add would reuse; the exception still reaches the caller.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
         public void add_OnMessage(_IManagerEvents_OnMessageEventHandler handler)
         {
             // Locking the instance stops concurrent add and remove calls from interleaving their
@@ -60,39 +101,9 @@
 
         public void remove_OnMessage(_IManagerEvents_OnMessageEventHandler handler)
         {
-            lock (this)
-            {
-                // A null list means nothing is subscribed, so removing any handler is then a
-                // no-op.
-                if (m_aEventSinkHelpers != null)
-                {
-                    // cnt is the total across all three events, taken before RemoveAt; the loop
-                    // breaks right after a removal, so the shortened list is never indexed with
-                    // it.
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cnt; index++)
-                    {
-                        _IManagerEvents_SinkHelper aSink = (_IManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Delegate equality compares target and method, and only the first match
-                        // is removed, so a handler added twice needs two removes.
-                        if ((aSink.m_OnMessageDelegate != null) && aSink.m_OnMessageDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            // cnt 1 means the list has just become empty. With one OnMessage and
-                            // one OnProgress handler, cnt is 2, so removing either one keeps the
-                            // connection point.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            // Delegate equality compares target and method. With one OnMessage and one
+            // OnProgress handler, removing either one keeps the connection point.
+            RemoveSink(aSink => (aSink.m_OnMessageDelegate != null) && aSink.m_OnMessageDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -116,29 +127,7 @@
 
         public void remove_OnProgress(_IManagerEvents_OnProgressEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cnt; index++)
-                    {
-                        _IManagerEvents_SinkHelper aSink = (_IManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((aSink.m_OnProgressDelegate != null) && aSink.m_OnProgressDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSink(aSink => (aSink.m_OnProgressDelegate != null) && aSink.m_OnProgressDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -161,29 +150,7 @@
 
         public void remove_OnFinished(_IManagerEvents_OnFinishedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cnt; index++)
-                    {
-                        _IManagerEvents_SinkHelper aSink = (_IManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((aSink.m_OnFinishedDelegate != null) && aSink.m_OnFinishedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSink(aSink => (aSink.m_OnFinishedDelegate != null) && aSink.m_OnFinishedDelegate.Equals(handler));
         }
 
 
